The lexer tests only feed it a few short lines. Real CIF files are much larger: atom_site loops often run to thousands of rows, and text blocks and quoted values can be long. The lexer's main loop is exactly the code that gets tuned for speed, and nothing here checks that large inputs still come out whole. We want tests that lex inputs at realistic scale: a long loop, a long ;-delimited text block and a long quoted value. Each must produce the same token shapes the short cases already expect, so a faster lexer cannot quietly drop, split or merge tokens.

The current cases build each input as a short literal and compare the whole token stream through `describe`, which turns each token into a "type:value" string. The largest input is the first case, which has one loop row and one one-line text block. So every check runs the lexer's inner loop for at most a few dozen characters per token. The per-character path is where performance work on a lexer happens. Likely candidates are buffer handling, look-ahead for "loop_" and the line-start checks for ';'. Any of these could break only at sizes these tests never reach, for example when a buffer grows, a text block spans many lines, or a token list gets long.

The nearest fit for performance work in a test file is to cover the hot path at scale. I do this by checking exact output on large generated inputs. I am deliberately not adding a Stopwatch bound. A time limit tight enough to catch a quadratic step would be flaky on a loaded build machine, and a loose one proves nothing. An exact token check on tens of thousands of characters catches the regressions that an optimised loop usually brings, such as a lost token at a chunk boundary or a text block cut short. It also runs fast enough to stay in the normal suite.

I need `StringBuilder` to generate the inputs, so `System.Text` becomes a new import. The file header lists what the cases cover and ends with the short 'l' line. I extend that sentence so it stays true once the large cases exist.

The first new case is a loop with 5000 rows. The header "loop_\n_atom_site_label\n_atom_site_fract_x\n" gives six tokens: Loop, NewLine, Name, NewLine, Name, NewLine. That matches the shape the first test already expects for the same header. Each row "Sr<i> 0.5\n" should give Item, Number, NewLine, the same as "Sr 0.5\n" in the first test. So the total must be 6 + 3 × 5000 = 15006 strings. The last three must be "Item:Sr4999", "Number:0.5", "NewLine:". I number the rows so the tail check shows that the last row really is the last row and not an earlier one repeated. "Sr4999" starts with a letter, so it should stay an Item like "Sr" and "lx" do today.

The second case is a text block of 2000 lines, "line 0\n" through "line 1999\n". It is wrapped as ";\n" + body + ";\n". The existing cases show the shape for this: QuoteBegin ";", NewLine ";", then one String holding the body with its closing newline, then QuoteEnd ";" and NewLine ";". I assert that exact five-token list, with the String equal to the whole generated body. This checks that the block is neither split into many Strings nor trimmed. None of the body lines begins with ';', so none of them should end the block early.

The third case is a single-quoted value of 100000 'q' characters after a name, with a trailing newline. Following "_title 'S q'" in the first test, it must come out as Name "_a", QuoteBegin "'", String of the 100000 characters, QuoteEnd "'", NewLine. A lexer that reads strings in fixed chunks or with a capped buffer would fail this.

Take the loop input as a worked example. For row 0, "Sr0 0.5\n" should describe as "Item:Sr0", "Number:0.5", "NewLine:". If a tuned scanner dropped the NewLine after each number, the count would be 10006 rather than 15006, and the count assertion would fail before the tail check. For the text block, a scanner that stopped at the first line would produce "String:line 0\n" rather than the full body, and the list comparison would show the mismatch.

None of this changes existing assertions or the `describe` helper. The new tests only call `tokensFromString` the way the others already do, and they use `Skip` from Linq, which the file already imports. The sizes are large enough to cross any small internal buffer but small enough that the three cases add little to the suite's run time.

@@ -3,11 +3,13 @@
  * expected lists. The cases cover names, numbers with standard deviations, quoted strings, loops
  * and ;-delimited text blocks. They also cover errors on unclosed input, the digit rule for
  * numbers, reuse of one lexer, comments before line-start constructs, CRLF endings and a short
- * line starting with 'l'.
+ * line starting with 'l'. Large inputs (a long loop, a long text block and a long quoted value)
+ * check that the lexer's inner loop still emits every token whole at realistic file sizes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace SELRATO.Tests
@@ -82,6 +84,24 @@
         }
 
         [Fact]
+        public void longLoopYieldsEveryRow()
+        {
+            // atom_site loops often run to thousands of rows; each row must still give Item,
+            // Number and NewLine, and the last row must come out last.
+            const int rows = 5000;
+            StringBuilder text = new StringBuilder("loop_\n_atom_site_label\n_atom_site_fract_x\n");
+            for (int i = 0; i < rows; i++)
+            {
+                text.Append("Sr").Append(i).Append(" 0.5\n");
+            }
+
+            List<string> tokens = describe(new Z3DCIFLexer().tokensFromString(text.ToString()));
+
+            Assert.Equal(6 + 3 * rows, tokens.Count);
+            Assert.Equal(new List<string> { "Item:Sr4999", "Number:0.5", "NewLine:" }, tokens.Skip(tokens.Count - 3).ToList());
+        }
+
+        [Fact]
         public void lineAfterACommentStartsALoopOrTextBlock()
         {
             List<string> tokens = describe(new Z3DCIFLexer().tokensFromString("# a\nloop_\n# b\n;\nt\n;\n"));
@@ -112,5 +132,29 @@
 
             Assert.Equal(new List<string> { "Name:_a", "Number:1", "NewLine:", "Item:lx" }, tokens);
         }
+
+        [Fact]
+        public void longTextBlockStaysOneString()
+        {
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < 2000; i++)
+            {
+                body.Append("line ").Append(i).Append('\n');
+            }
+
+            List<string> tokens = describe(new Z3DCIFLexer().tokensFromString(";\n" + body + ";\n"));
+
+            Assert.Equal(new List<string> { "QuoteBegin:;", "NewLine:;", "String:" + body, "QuoteEnd:;", "NewLine:;" }, tokens);
+        }
+
+        [Fact]
+        public void longQuotedValueStaysOneString()
+        {
+            string value = new string('q', 100000);
+
+            List<string> tokens = describe(new Z3DCIFLexer().tokensFromString("_a '" + value + "'\n"));
+
+            Assert.Equal(new List<string> { "Name:_a", "QuoteBegin:'", "String:" + value, "QuoteEnd:'", "NewLine:" }, tokens);
+        }
     }
 }
